Captured audio always leaves the input device module as AAC at 128k, with no say over sample rate or channel count, while video codec and bitrate can be configured. Receivers that expect MP2 or AC3 in the transport stream cannot be served. Let users set AudioCodec (AAC, MP2 or AC3), AudioBitrate, AudioSampleRate and AudioChannels in saved settings or module config, with config winning as it does for the video codec, and save them with the module. Values the chosen codec cannot take should give a workable command. Modules that set none of these must produce today's audio options.

The audio side of the command line is a single literal. When there is an audio device, the code adds "-c:a aac -b:a 128k" and nothing else, and the comment above it says that audio is always encoded that way. The model has an AudioTrack for choosing which stream is captured, but nothing that describes how that stream is encoded.

The video side is treated quite differently. The config step reads a bitrate from module config and puts it through BitrateOrDefault with "4000k" as the fallback, and the summary on that step names VideoCodec, EncoderDevice and VideoBitrate as settings the config can overwrite. So the gap lies in what the module offers for audio, and not in FFmpeg, which has native encoders for MP2 and AC3 as well as AAC. Both are ordinary choices in MPEG-TS, which is the container this module writes.

I want four settings: codec, bitrate, sample rate and channel count. All four are strings, in the same way AudioTrack is, so that "Auto" can be a value for the last two. One consequence is that the saved JSON has to carry them as strings: a bare number for audioSampleRate does not deserialize into a string property. The module writes strings itself, so its own output loads back.

Precedence needs a decision. The documented rule for most fields is that config only fills what is unset, but any non-empty config value overwrites the three video encoder settings. I follow the second rule for audio. The model is saved whole, so a value taken from config once comes back as JSON the next time. Under the fill-only rule an AudioCodec of MP2 would stick, and a later change to AC3 in config would have no effect. Overwriting avoids that and matches the closest relatives of these settings.

The simplest implementation would paste the four strings straight into the command. I reject that because the encoders are picky. The MP2 encoder accepts only the fixed Layer II bitrates and refuses something like 200k, and AC3 works at 32000, 44100 or 48000 Hz only. A pasted value could also carry arbitrary text into the argument string. So I describe each encoder with a small profile, holding its FFmpeg name, bitrate list, sample rate list, rate for "Auto" and channel limit, and I reduce every setting to a number before it is printed.

VideoCodecCatalog might look like the natural home for this, but judging by its name it is about video, and other modules probably depend on it. Three private profiles next to the code that uses them keep the change local. If another module later needs the same table, moving it out is easy.

For a number the encoder cannot take, I pick the nearest entry in its list. The alternative is to fall back to a default, but someone who asks for 200k clearly wants something close to 200k, and dropping to 128k would surprise them. When two entries are equally near, the lower one wins for MP2 bitrates, because the list is ascending and the first minimum is kept. Channel counts are capped at the encoder's limit, which is 2 for MP2 and 6 for the other two.

Take a config with AudioCodec "mp2", AudioBitrate "200k", AudioSampleRate "44100" and AudioChannels "6". Today all four are ignored and the audio part is "-c:a aac -b:a 128k". With the new code, 200 is 8 away from 192 and 24 away from 224, so the result is "-c:a mp2 -b:a 192k -ar 44100 -ac 2".

A second case is AudioCodec "AC3" with "500k", "22050" and "6". The present output is again the AAC literal. The new output is "-c:a ac3 -b:a 512k -ar 32000 -ac 6": 512 is the closest AC3 bitrate to 500, and 32000 is the lowest rate AC3 supports here and therefore the nearest to 22050.

"Auto" needs one exception. For AAC and AC3 I leave out -ar and let FFmpeg negotiate a rate the encoder supports. FFmpeg's MP2 encoder also accepts half rates such as 22050, and those use a different bitrate table, so a device running at 22050 Hz with 384k would be refused. The MP2 profile therefore lists only 32000, 44100 and 48000, and resolves "Auto" to an explicit 48000. That keeps its bitrate list valid in every case.

Bad text has to be harmless as well. An unknown or null codec becomes AAC. A bitrate counts only if it ends in k or M and works out to between 8 and 1024 kilobits per second; anything else, such as "fast", "0k" or "192" without a unit, is taken as 128. A sample rate or channel count that is not a positive integer is treated like "Auto". The null handling matters because JSON can put null into a string property despite its initial value.

With nothing configured, the defaults are "AAC", "128k", "Auto" and "Auto". That yields exactly "-c:a aac -b:a 128k", character for character what is emitted now, still only when an audio device is present. The module is registered through a definition that names this model and a factory that calls its three-argument constructor, and neither needs to change. The saved JSON gains four properties. Whether the settings screen shows them without further work depends on how it is built, and that still has to be checked.

Several comments would turn false and have to follow. The file header attributes encoder options only to the video helpers, the model summary says the "Auto" defaults act as markers for the fallbacks, the config step's summary speaks of "those three" settings, and the note above the audio literal says AAC is always used. I mend each of them alongside the behaviour it describes.

Tests can call the audio builder directly with a model, so no device or operating system is involved. They should pin the default string exactly, the two worked examples above, MP2 with everything else at its default giving "-c:a mp2 -b:a 128k -ar 48000", a null or unknown codec giving AAC, and unusable bitrates falling back to 128k. One more test at module level should load JSON that says MP2 together with config that says AC3, and check that Serialize reports AC3, since precedence is the part most easily broken by a later tidy-up.

@@ -5,8 +5,8 @@
  * then the module's key/value config, then the app's FFmpeg path. Each later layer mostly fills
  * only fields still empty or at their default. GenerateArguments chooses the input format by
  * operating system, then adds stream maps, a video filter chain, encoder options from
- * VideoCodecCatalog and HardwareVideoPipeline, and the output address. Serialize writes the model
- * back as camelCase JSON.
+ * VideoCodecCatalog and HardwareVideoPipeline, audio options based on the AudioEncoderProfile
+ * entries below, and the output address. Serialize writes the model back as camelCase JSON.
  */
 using System.Text.Json;
 using LantaNix.Core.Abstractions.Platform;
@@ -18,7 +18,8 @@
 /// <summary>
 /// Settings for one capture module; the defaults "Auto", "Disable", 5000, 10000 and false also act
 /// as the "not set" markers that the constructor's fallbacks test, so changing a default here means
-/// changing those comparisons too.
+/// changing those comparisons too. AudioCodec, AudioBitrate, AudioSampleRate and AudioChannels are
+/// not part of this: no fallback tests their defaults.
 /// </summary>
 public sealed class InputDeviceCaptureModel
 {
@@ -58,6 +59,24 @@
     /// Either "Auto" or an integer string giving the audio stream index used in -map.
     /// </summary>
     public string AudioTrack { get; set; } = "Auto";
+    /// <summary>
+    /// "AAC", "MP2" or "AC3" in any letter case; anything else is encoded as AAC.
+    /// </summary>
+    public string AudioCodec { get; set; } = "AAC";
+    /// <summary>
+    /// A number ending in k or M, e.g. "192k"; text that does not give 8k to 1024k counts as 128k.
+    /// MP2 and AC3 only know fixed bitrates, so the nearest one is used for them.
+    /// </summary>
+    public string AudioBitrate { get; set; } = "128k";
+    /// <summary>
+    /// Output rate in hertz, e.g. "48000", moved to the nearest rate the encoder supports. "Auto"
+    /// leaves the rate to FFmpeg, except for MP2, which then uses 48000.
+    /// </summary>
+    public string AudioSampleRate { get; set; } = "Auto";
+    /// <summary>
+    /// Output channel count, e.g. "2", capped at the encoder's limit; "Auto" leaves it to FFmpeg.
+    /// </summary>
+    public string AudioChannels { get; set; } = "Auto";
     public string StreamOutputLink { get; set; } = "";
 }
 
@@ -70,6 +89,36 @@
     /// device picking is then skipped.
     /// </summary>
     private readonly IDeviceEnumerator? _deviceEnumerator;
+
+    /// <summary>
+    /// What one FFmpeg audio encoder accepts. Bitrates are in kilobits per second, and an empty
+    /// list means any bitrate; an AutoSampleRate of 0 leaves the rate to FFmpeg.
+    /// </summary>
+    private sealed record AudioEncoderProfile(
+        string Encoder, int[] Bitrates, int[] SampleRates, int AutoSampleRate, int MaxChannels);
+
+    private static readonly AudioEncoderProfile AacProfile = new(
+        "aac",
+        Array.Empty<int>(),
+        new[] { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200, 96000 },
+        0,
+        6);
+
+    // The encoder also takes 16000, 22050 and 24000 Hz, but with a different bitrate table. Those
+    // rates are left out and "Auto" is pinned to 48000, so the bitrates listed here always apply.
+    private static readonly AudioEncoderProfile Mp2Profile = new(
+        "mp2",
+        new[] { 32, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384 },
+        new[] { 32000, 44100, 48000 },
+        48000,
+        2);
+
+    private static readonly AudioEncoderProfile Ac3Profile = new(
+        "ac3",
+        new[] { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 384, 448, 512, 576, 640 },
+        new[] { 32000, 44100, 48000 },
+        0,
+        6);
 
     /// <summary>
     /// JSON names are matched ignoring case, so the camelCase output of Serialize loads back; a
@@ -231,9 +280,10 @@
     }
 
     /// <summary>
-    /// Fills unset fields from the module's key/value config. VideoCodec, EncoderDevice and
-    /// VideoBitrate do not follow the unset rule: any non-empty config value overwrites them, so
-    /// for those three the config wins over JSON.
+    /// Fills unset fields from the module's key/value config. VideoCodec, EncoderDevice,
+    /// VideoBitrate, AudioCodec, AudioBitrate, AudioSampleRate and AudioChannels do not follow the
+    /// unset rule: any non-empty config value overwrites them, so for those the config wins over
+    /// JSON.
     /// </summary>
     private void ApplyExtraConfig()
     {
@@ -317,6 +367,20 @@
         // Passed through BitrateOrDefault with "4000k" as the fallback value.
         if (!string.IsNullOrEmpty(bitrate))
             _config.VideoBitrate = ConfigurationValueParser.BitrateOrDefault(bitrate, "4000k");
+        // The audio output settings are stored trimmed and only checked against the chosen encoder
+        // when arguments are built.
+        var audioCodec = extra.GetConfig("AudioCodec", "").Trim();
+        if (audioCodec.Length > 0)
+            _config.AudioCodec = audioCodec;
+        var audioBitrate = extra.GetConfig("AudioBitrate", "").Trim();
+        if (audioBitrate.Length > 0)
+            _config.AudioBitrate = audioBitrate;
+        var audioSampleRate = extra.GetConfig("AudioSampleRate", "").Trim();
+        if (audioSampleRate.Length > 0)
+            _config.AudioSampleRate = audioSampleRate;
+        var audioChannels = extra.GetConfig("AudioChannels", "").Trim();
+        if (audioChannels.Length > 0)
+            _config.AudioChannels = audioChannels;
         // Applied only while InputBuffer is still 10000, and TryLong is given a minimum of 1.
         if (_config.InputBuffer == 10000 && ConfigurationValueParser.TryLong(extra.GetConfig("InputBuffer", ""), 1L, long.MaxValue, out var inputBuffer))
             _config.InputBuffer = inputBuffer;
@@ -620,9 +684,9 @@
             parts.Add(videoArgs);
         }
 
-        // Audio is always encoded as AAC at 128k.
+        // With the default settings this is "-c:a aac -b:a 128k".
         if (hasAudioDev)
-            parts.Add("-c:a aac -b:a 128k");
+            parts.Add(BuildAudioArgs(_config));
         var zmqOutput = !string.IsNullOrEmpty(_config.StreamOutputLink)
             ? _config.StreamOutputLink
             : $"tcp://127.0.0.1:{_config.ZmqPort}";
@@ -671,6 +735,61 @@
         return $"{w}x{h}";
     }
 
+    /// <summary>
+    /// Builds the audio encoder options, fitted to what the chosen encoder accepts. E.g. MP2 with
+    /// "200k", "44100" and "6" gives "-c:a mp2 -b:a 192k -ar 44100 -ac 2".
+    /// </summary>
+    internal static string BuildAudioArgs(InputDeviceCaptureModel config)
+    {
+        var profile = (config.AudioCodec ?? "").Trim().ToLowerInvariant() switch
+        {
+            "mp2" => Mp2Profile,
+            "ac3" => Ac3Profile,
+            _ => AacProfile
+        };
+        var args = $"-c:a {profile.Encoder} -b:a {FitAudioBitrate(config.AudioBitrate, profile)}k";
+        var sampleRate = TryPositiveInt(config.AudioSampleRate, out var hz)
+            ? Nearest(profile.SampleRates, hz)
+            : profile.AutoSampleRate;
+        if (sampleRate > 0)
+            args += $" -ar {sampleRate}";
+        if (TryPositiveInt(config.AudioChannels, out var channels))
+            args += $" -ac {Math.Min(channels, profile.MaxChannels)}";
+        return args;
+    }
+
+    /// <summary>
+    /// Returns kilobits per second. Text without a k or M ending, or outside 8k to 1024k, counts as
+    /// 128 before the encoder's bitrate list is applied.
+    /// </summary>
+    private static int FitAudioBitrate(string? value, AudioEncoderProfile profile)
+    {
+        var t = (value ?? "").Trim();
+        var unit = t.EndsWith('M') ? 1000 : t.EndsWith('k') ? 1 : 0;
+        var kbps = 128;
+        if (unit > 0
+            && double.TryParse(t[..^1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var n)
+            && n * unit >= 8 && n * unit <= 1024)
+            kbps = (int)Math.Round(n * unit);
+        return profile.Bitrates.Length > 0 ? Nearest(profile.Bitrates, kbps) : kbps;
+    }
+
+    /// <summary>
+    /// False for "Auto", null, other text, zero and negative numbers.
+    /// </summary>
+    private static bool TryPositiveInt(string? value, out int number)
+    {
+        return int.TryParse(value, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out number) && number > 0;
+    }
+
+    // On a tie the earlier, lower entry wins.
+    private static int Nearest(int[] allowed, int wanted)
+    {
+        return allowed.MinBy(a => Math.Abs(a - wanted));
+    }
+
     internal static string NormalizeOutputPixelFormat(string? value)
     {
         return (value ?? "").Trim().ToLowerInvariant() switch
